The employment step accepts negative amounts of time. An applicant can enter a length of employment of "-3" or weekly work hours of -10 and get no error, although neither can be true, so the bad figures go forward with the application. Both fields should reject negative values with the same messages they already show for values that are too large. Everything accepted or rejected today should otherwise stay as it is.

Both rules guard only the top of their range. LengthOfEmployment first has to be non-blank, then has to parse as a decimal, then has to parse and be at most 168. WeeklyWorkHours has to be non-empty and at most 168. Nothing sets a lower limit, and a negative number satisfies every one of these checks: it is not empty, it parses, and it is certainly below 168. So the cause is simply a missing bound, in two places that describe the same kind of quantity.

For the length, I put the lower bound in the last Must, next to the upper one. The value is a string there, so the library's comparison validators do not give me a numeric check, and a separate Must would parse the text yet again just to return the same message. With "-3", the present lines parse it, find -3 <= 168 true and report nothing; with the new condition, -3 >= 0 is false and the applicant sees "Invalid length of employment." With "200" the outcome is that same message before and after. Because the chain uses CascadeMode.Stop, blank text and text that is not a number still end at their own earlier messages.

For the hours, the value is already numeric, so a GreaterThanOrEqualTo(0) beside the existing LessThanOrEqualTo(168) is enough. I give it the existing text, "Invalid number of hours in a week". This chain sets no cascade mode of its own, so it probably runs every check, but no number can be both below 0 and above 168, and a negative one is not empty. Today -10 passes; afterwards it gives exactly one failure. Swapping the upper check for a single range validator would also work, but it would probably change the error code on values that are too large, for no gain.

Zero deserves care. A length of "0" passes now and should keep passing, since someone may have only just started a job, so the bound is inclusive. For the hours I also use an inclusive bound, which leaves the treatment of zero entirely to NotEmpty, whatever it does for that property's type. Fractions such as "-0.5" are rejected as well, because the comparison is made on the decimal. I leave the NetPay rule alone: it is money, not time, and whether a negative figure makes sense there is a separate question.

The existing tests expect no errors for full job details and a single LengthOfEmployment message for a bad length, and both expectations still fit. New cases should pin "-3" to the invalid length message, "0" and "168" as accepted, and -10 weekly hours to one failure on WeeklyWorkHours. The comment above the length rule mentions only the 168 limit in its example, so it needs to describe the full range too.

@@ -41,12 +41,18 @@
 
 			// Cascade Stop ends the chain at the first failure. A blank value reports only the
 			// empty message, and text that is not a number reports only the number message. For
-			// example, "200" parses as a number but fails the 168 limit.
+			// example, "200" and "-3" both parse as numbers but fall outside the range of 0 to 168.
+			// Zero is allowed, as the applicant may have only just started the job.
 			RuleFor(x => x.LengthOfEmployment)
 				.Cascade(CascadeMode.Stop)
 				.NotEmpty().WithMessage("Field empty. Please ensure the above field is filled in.")
 				.Must(value => { return decimal.TryParse(value, out decimal _); }).WithMessage("Please enter a valid number.")
-				.Must(value => { return (decimal.TryParse(value, out decimal decimalValue) && decimalValue <= 168); })
+				.Must(value =>
+				{
+					return decimal.TryParse(value, out decimal decimalValue)
+						&& decimalValue >= 0
+						&& decimalValue <= 168;
+				})
 				.WithMessage("Invalid length of employment.");
 
 			RuleFor(x => x.NetPay)
@@ -63,7 +69,12 @@
 						});
 					});
 				});
-			RuleFor(x => x.WeeklyWorkHours).NotEmpty().WithMessage("Field empty. Please ensure the above field is filled in.")
+
+			// A week has 168 hours, and hours worked cannot be negative. Both bounds share one
+			// message, and no value can break both, so a bad number reports it only once.
+			RuleFor(x => x.WeeklyWorkHours)
+				.NotEmpty().WithMessage("Field empty. Please ensure the above field is filled in.")
+				.GreaterThanOrEqualTo(0).WithMessage("Invalid number of hours in a week")
 				.LessThanOrEqualTo(168).WithMessage("Invalid number of hours in a week");
 
 			// The pattern allows runs of letters joined by single spaces, apostrophes or hyphens,
